Building the trimline fails with bare framework errors that give no hint of the cause. A gum with no usable teeth gives "Sequence contains no elements", a tooth missing from the classification gives a key-not-found error, and a tooth whose runs are all single vertices gives a null reference. Two teeth sharing an ADA index give a duplicate-key error. Worse, a last tooth with no usable run silently reuses the previous tooth's run and draws a wrong line. Each failure should stop with a message that names the arch and the tooth or base at fault.

FillingTrimlineCandidate trusts that the state left by ClassifyingTeethLoops still matches the teeth on screen. When it does not, the method crashes with an exception that says nothing about trimlines. The first thing it does per base is index MainModelManager.Bases with the base's ObjectId. It does this inside the lambda that selects teeth and again to fetch the mesh. A base without a gum entry therefore surfaces as a KeyNotFoundException from inside a LINQ predicate. MovingTrimline uses the same indexer to get its mesh.

Next, selected_visuals.First() throws "Sequence contains no elements" when no non-extracted tooth has a loop in the gum. The comment above it even admits this. The outer condition only requires that the classification found at least one tooth at some point. Extracting a tooth afterwards can leave nothing to select. The same kind of drift, a tooth becoming eligible after classification, makes teeth_loops[...][first_tooth] or teeth_loops[...][last_tooth] throw a key-not-found error. Neither error names the tooth.

The third failure is quieter. For the two end teeth the method keeps the run with the largest LengthLoop, and a run only wins if its count is strictly above zero. Take a four-vertex loop whose sides alternate, true, false, true, false. The classification starts at position 0 and closes a run at every step, so the runs are (0,0), (1,1), (2,2) and (3,3). Every LengthLoop is 0 and left_candidate stays null. For the first tooth, left_candidate.Item1 then throws a NullReferenceException.

For the last tooth it is worse, because left_candidate is never reset before the last-tooth loop. It still holds whatever the previous tooth chose. Say that was a run (2,8) on a 12-vertex loop. GetPoints then walks positions 2 to 8 modulo 4 over the last tooth's four keys. That gives positions 2, 3, 0, 1, 2, 3, 0, seven entries with repeats, tagged 1, and no exception at all. The line is simply wrong.

In ClassifyingTeethLoops, the ToDictionary keyed by ADAToothIdIndex throws a plain ArgumentException about a duplicate key when two teeth share an index. The user cannot tell which teeth are involved.

I want every one of these cases to end in an InvalidOperationException with a message that starts with the arch. A small static helper, TrimlineError, builds that exception, so the messages share the prefix "Trimline for the {arch} arch:" followed by the detail. A second helper, CheckToothClassified, throws when teeth_loops or classifying_teeth_loops has no entry for a given tooth. Its message asks the user to classify the teeth loops again, since a missing entry most likely means the teeth changed after classification.

I considered skipping the offending base instead of throwing. That would turn today's crashes into a silently missing or stale trimline, which is harder to notice than an error. Callers in the main window run ClassifyingTeethLoops, FillingTrimlineCandidate and MovingTrimline. A clear exception from that sequence is more useful to them than a quiet partial result. I also keep InvalidOperationException rather than inventing an exception type. No caller of these methods is known to catch anything specific, and the message is the part that matters.

Placement matters for the state left behind. The gum lookup, the empty-teeth check and the classification checks for both first_tooth and last_tooth all run before trimline_candidate is cleared. A stale classification therefore leaves the previous line intact. The two "no side run spanning more than one vertex" checks can only run after the longest-run search, which happens after the clear. When they fire, the list is empty (first tooth) or partly filled (last tooth). That matches where today's NullReferenceException occurs. Only the stale-run case changes from a wrong line to an error, which is the point. Resetting left_candidate to null before the last-tooth search is what makes that case detectable. When first and last are the same tooth, the reset is harmless because the search picks the same run again.

For the gum lookup I switch both FillingTrimlineCandidate and MovingTrimline to TryGetValue with an out variable. Its Model feeds the DMesh3Splitteable mesh as before, and the tooth-selection predicate uses that variable instead of repeating the indexer. The selection itself is unchanged: same arch, has a loop pair in the gum, not extracted, ordered by ADAToothIdIndex. In ClassifyingTeethLoops I materialise the eligible teeth first, group them by ADAToothIdIndex and throw with the shared index and the ObjectIds of the clashing teeth before ToDictionary runs. The comment that promised ToDictionary would throw has to say the duplicate is now reported instead. The throw happens at the same point the ArgumentException did, after the per-arch dictionaries were reset, so first_time_computed behaves as today.

Concretely, a lower gum whose only tooth was just extracted now fails with "Trimline for the Lower arch: no non-extracted tooth has a loop in the gum." rather than "Sequence contains no elements". With the four-vertex alternating loop as the last tooth, the method now stops with "tooth N has no side run spanning more than one vertex." instead of appending seven wrong points.

Inputs that work today take exactly the same path, because every new check tests a condition that previously led to an exception or to the stale run. The middle-tooth loops already skip teeth without an entry or without a run below 90 degrees, so they need nothing.

A test should pin down five cases. An arch whose only tooth is extracted after classification. A tooth added after classification, which should fail before the existing trimline is cleared. A last tooth whose runs are all single vertices, which must throw rather than reuse the previous run. Two teeth with one ADA index during classification. A base missing from MainModelManager.Bases in MovingTrimline. Each test should assert the exception type and that the message names the arch.

@@ -77,13 +77,22 @@
                 if (result_trimline_candidate.ContainsKey(baseVisual.ParentTheModel.Arch) && first_time_computed && classifying_teeth_loops[baseVisual.ParentTheModel.Arch].Count > 0)
                 {
                     //---------- New Algo for calculating trimline candidate ----------
-                    List<ToothGalronexVisual3D> selected_visuals = AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == baseVisual.ParentTheModel.Arch && MainModelManager.Bases[baseVisual.ObjectId].LoopTeethPairsInGum.ContainsKey(p.ObjectId) && p.Extracted == false).ToList().OrderBy(p => p.ADAToothIdIndex).ToList();
+                    var baseArch = baseVisual.ParentTheModel.Arch;
+                    if (!MainModelManager.Bases.TryGetValue(baseVisual.ObjectId, out var gum))
+                        throw TrimlineError(baseArch, $"base {baseVisual.ObjectId} has no gum model.");
+                    List<ToothGalronexVisual3D> selected_visuals = AllVisuals.OfType<ToothGalronexVisual3D>().Where(p => p.ParentTheModel.Arch == baseArch && gum.LoopTeethPairsInGum.ContainsKey(p.ObjectId) && p.Extracted == false).ToList().OrderBy(p => p.ADAToothIdIndex).ToList();
 
                     // The selected teeth are sorted by ADAToothIdIndex, so these are the lowest
-                    // and highest indices; First() throws if no tooth qualifies.
+                    // and highest indices. An empty selection is reported before anything changes.
+                    if (selected_visuals.Count == 0)
+                        throw TrimlineError(baseArch, "no non-extracted tooth has a loop in the gum.");
                     int first_tooth = selected_visuals.First().ADAToothIdIndex;
                     int last_tooth = selected_visuals.Last().ADAToothIdIndex;
-                    DMesh3Splitteable mesh = MainModelManager.Bases[baseVisual.ObjectId].Model;
+                    DMesh3Splitteable mesh = gum.Model;
+                    // Both end teeth must still be classified; checked before the old line is
+                    // cleared so a stale classification leaves it intact.
+                    CheckToothClassified(baseArch, first_tooth);
+                    CheckToothClassified(baseArch, last_tooth);
 
                     // Cleared before refilling, so each call replaces the line rather than adding
                     // to it.
@@ -111,6 +120,9 @@
                         }
                     }
 
+                    if (left_candidate == null)
+                        throw TrimlineError(baseArch, $"tooth {first_tooth} has no side run spanning more than one vertex.");
+
                     // Reversing walks the run from its end position back to its begin, so the line
                     // enters the next tooth from that end.
                     points = GetPoints(ordered_indexes, left_candidate.Item1, left_candidate.Item2, 1);
@@ -158,6 +170,9 @@
 
                     // Last tooth
                     second_section = 0;
+                    // Reset so a last tooth with no usable run is reported instead of reusing the
+                    // run picked for the previous tooth.
+                    left_candidate = null;
                     // The highest-index tooth is chosen like the first one, by longest run, and is
                     // tagged 1.
                     ordered_indexes = teeth_loops[baseVisual.ParentTheModel.Arch][last_tooth].Keys.ToList();
@@ -173,6 +188,8 @@
                         }
                     }
 
+                    if (left_candidate == null)
+                        throw TrimlineError(baseArch, $"tooth {last_tooth} has no side run spanning more than one vertex.");
                     // The path into the last tooth is tagged 2, but its run keeps tag 1.
                     last_point = trimline_candidate[baseVisual.ParentTheModel.Arch].Last().Item1;
                     points = GetPoints(ordered_indexes, left_candidate.Item1, left_candidate.Item2, 1);
@@ -277,11 +294,15 @@
                 if (!result_trimline_candidate.ContainsKey(baseArch))
                     result_trimline_candidate[baseArch] = new LinkedList<Tuple<int, int>>();
 
-                // Keyed by ADA index, so two non-extracted teeth with the same index make
-                // ToDictionary throw.
-                var loops = AllVisuals.OfType<ToothGalronexVisual3D>()
+                var teeth = AllVisuals.OfType<ToothGalronexVisual3D>()
                     .Where(p => p.ParentTheModel.Arch == baseArch && !p.Extracted && gum.LoopTeethPairsInGum.ContainsKey(p.ObjectId))
-                    .ToDictionary(p => p.ADAToothIdIndex, p => gum.LoopTeethPairsInGum[p.ObjectId].Vertices.ToList());
+                    .ToList();
+                // Keyed by ADA index, so two non-extracted teeth with the same index are reported
+                // with their ids before the dictionary is built.
+                var shared = teeth.GroupBy(p => p.ADAToothIdIndex).FirstOrDefault(g => g.Count() > 1);
+                if (shared != null)
+                    throw TrimlineError(baseArch, $"teeth {string.Join(", ", shared.Select(p => p.ObjectId))} share ADA index {shared.Key}.");
+                var loops = teeth.ToDictionary(p => p.ADAToothIdIndex, p => gum.LoopTeethPairsInGum[p.ObjectId].Vertices.ToList());
                 // An arch with no tooth loops keeps an empty classification, which makes
                 // FillingTrimlineCandidate skip it.
                 if (loops.Count == 0)
@@ -364,7 +385,9 @@
                 // candidate itself is not changed.
                 if (result_trimline_candidate.ContainsKey(baseVisual.ParentTheModel.Arch) && first_time_computed)
                 {
-                    DMesh3Splitteable mesh = MainModelManager.Bases[baseVisual.ObjectId].Model;
+                    if (!MainModelManager.Bases.TryGetValue(baseVisual.ObjectId, out var gum))
+                        throw TrimlineError(baseVisual.ParentTheModel.Arch, $"base {baseVisual.ObjectId} has no gum model to move the trimline on.");
+                    DMesh3Splitteable mesh = gum.Model;
                     // Lower arch moves toward +Y, and any other arch value toward -Y.
                     var n = baseVisual.ParentTheModel.Arch == Arches.Lower ? Vector3d.AxisY : -Vector3d.AxisY;
                     // Distance threshold is looked up by the method's arch argument, so a call
@@ -530,6 +553,25 @@
             return restult;
         }
 
+        /// <summary>
+        /// Builds the exception thrown when a trimline cannot be built or moved, prefixed with the
+        /// arch so the message says which gum failed.
+        /// </summary>
+        private static InvalidOperationException TrimlineError(Arches arch, string detail)
+        {
+            return new InvalidOperationException($"Trimline for the {arch} arch: {detail}");
+        }
+
+        /// <summary>
+        /// Throws when ClassifyingTeethLoops left no loop or runs for the tooth, which happens when
+        /// the teeth changed after the classification ran.
+        /// </summary>
+        private void CheckToothClassified(Arches arch, int tooth)
+        {
+            if (!teeth_loops[arch].ContainsKey(tooth) || !classifying_teeth_loops[arch].ContainsKey(tooth))
+                throw TrimlineError(arch, $"tooth {tooth} has no classified loop; classify the teeth loops again.");
+        }
+
         private void FrontViewAfterDelay()
         {
             // Thread.Sleep blocks whichever thread calls this method. The view change itself is
